Directional smoke and directional streaks come out dead straight. Every puff follows the exact direction given, and every streak in a burst shares one angle, so muzzle blasts or impact sprays look like lines rather than fans. The only alternative today is throwing particles in every direction.

Let callers of both effects optionally ask for a fan, given in radians to either side of the aim. Half a turn or more should cover the whole circle evenly. Streaks must still lie along their own flight, and smoke must keep its speed range. Calls that ask for no fan must behave exactly as now.

The directional effects have no notion of width. In DirectionalStreaks the same rot goes to AngleToVector and to the rotation argument on every pass of the loop, so a burst of any count sits on one ray from pos. The particles differ in drawn speed and fade, which separates them along that ray but never sideways. The comment there says as much: they share one angle and one colour.

Smoke has the same limitation in its directional branch. When dir is not zero, d is simply dir, so each puff leaves along an identical line. When dir is zero, each puff gets its own RandomUnitVector instead. That leaves a caller with two extremes, a perfect line or a full circle, and nothing in between. It is odd that RadialSmokeSpread, of all names, forwards dir in a way that spreads nothing.

A caller could imitate a fan by looping with a count of one and varying the direction itself, but that moves the randomising out of the class whose job is to randomise speed, direction, size and fade within given ranges. It would also have to be repeated for every effect. I prefer to give the two public directional spawners a trailing optional parameter, spread, which defaults to zero. Existing argument lists then keep compiling with the same meaning in every position, and no second family of method names is needed.

The unit and the sense of the value have to be pinned down, because a cone can be described by its full width or its half width. I take radians, matching rot and the full-circle draws elsewhere in these spawners, and I count to either side of the aim. A spread of 0.3 therefore gives a fan 0.6 wide. The doc comments on both public methods state this, since the parameter name alone leaves it open.

The draw belongs in one small helper, SpreadAngle, used by both effects, so that they cannot drift apart on limits. It returns zero at once when spread is zero or negative and makes no random draw in that case. That matters beyond saving a call: an extra draw would shift every later value taken from UnityEngine.Random, so effects that never asked for a fan would still come out differently from the same seed. With the early return, an old call takes exactly the values it takes today.

The upper end needs care too. A turn of pi to each side already reaches every direction once. If I passed a larger range straight to the draw, angles past half a turn would wrap round and land on directions that are already covered, so the back of the circle would become denser than the front. Capping at pi keeps the distribution even, and any larger request simply means the whole circle.

Streaks are the easy half to apply it to, provided the turned angle is used twice. If only the velocity were turned, a streak would fly sideways relative to its own sprite. I therefore compute one angle per streak, a, and give it both to AngleToVector and to the rotation. This also means I need not know which axis AngleToVector measures from, because the fan is symmetrical about rot in angle terms. The angle is drawn before the speed and fade, and only when there is a spread.

Smoke receives a vector rather than an angle, so it needs a rotation. Converting dir to an angle and back through AngleToVector would depend on that method's convention and would lose the vector's length, which is significant here: dir is deliberately not normalised, and its length scales the speed. Turn applies the plain two-dimensional rotation formula, which preserves length up to rounding. At angle zero the cosine is one and the sine is zero, so dir comes through unchanged.

Take dir (0,2) and a drawn speed of 3. Today the velocity is (0,6) for every puff that draws that speed. With a spread of at least pi/6 and a drawn turn of pi/6, the direction becomes about (-1, 1.73) and the velocity about (-3, 5.20), whose length is still 6. For streaks, take rot 0, count 3 and spread 0.3. The present lines give rotations 0, 0 and 0. If the new draws are -0.2, 0.1 and 0.25, those are the three rotations, and each velocity points along its own one. With the spread omitted, all three remain at 0.

A zero dir has no line to fan around, and its puffs already go every way, so the spread is ignored in that branch and RadialSmokeSpread still matches RadialSmoke there. In the private Smoke method I make the parameter required rather than optional. RadialSmoke and RadialSmoke2 then pass 0f explicitly, and any later caller of Smoke has to decide about it. The comments that say dir is used as given, and that all streaks share an angle, become only partly true, so they have to be reworded along with the file's opening summary.

The program builds several managers per game, for instance pm_main and pm_spark, through the constructor, and that is untouched. The callers of the two spawners probably pass everything by position, which a trailing default leaves alone. Anything binding these methods to a delegate would need a look, though I think that is unlikely in a game like this.

Tests should seed UnityEngine.Random and check that a burst without spread matches one with spread 0 and one with a negative spread, particle by particle. With spread 0.3, every streak's rotation should lie within 0.3 of rot, and its velocity should match AngleToVector of that rotation. For smoke, fixing the minimum and maximum speed to the same value makes it easy to assert that the velocity's length does not change with the turn. A spread of 10 should give the same particles as a spread of pi from the same seed.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of Particle objects, made once in the constructor and reused, so spawning
  * never allocates and only claims a slot whose alive flag is false. All the public spawners funnel
  * into Add, which searches round-robin from next_particle. Before that, they randomise speed,
- * direction, gravity, size, angle or fade within the ranges they are given. Update, or
+ * direction, gravity, size, angle or fade within the ranges they are given. The directional ones
+ * take an optional spread, in radians to either side of their direction, which fans the particles
+ * out; without it they all leave along one line. Update, or
  * UpdateSparkle, ages the live particles and frees finished ones each frame. DestroyAll frees
  * every slot at once. Every random value is drawn from UnityEngine.Random.
  */
@@ -103,15 +105,45 @@
 			Add(tex, pos, vel, UnityEngine.Random.Range(grav_min, grav_max), friction, rot, rot_speed, scale, scale_speed, c1, c2, alpha, fade);
 		}
 
-		// puffs thrown along dir, or every way when dir is zero
-		void Smoke(int tex, Vector2 pos, Vector2 dir, int count, float spd_min, float spd_max, float grav_min, float grav_max, float friction, float sz_min, float sz_max, float sz_speed, Color c1, Color c2, float alpha, float fade_min, float fade_max)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				// dir is used as given, not normalised, so its length scales the speed: dir (0,2)
-				// with a drawn speed of 3 gives velocity (0,6). A zero dir gives each puff its own
-				// random unit direction.
-				Vector2 d = (dir == Vector2.zero) ? game.RandomUnitVector() : dir;
+		/// <summary>
+		/// Draws how far one particle turns away from its spawner's direction, in radians: evenly
+		/// anywhere from spread on one side to spread on the other.
+		/// </summary>
+		float SpreadAngle(float spread)
+		{
+			// Nothing is drawn without a spread, so a spawner that does not ask for one takes no
+			// extra value from the random sequence.
+			if (spread <= 0f)
+			{
+				return 0f;
+			}
+
+			// Half a turn to each side already covers the full circle. A wider range would wrap
+			// round and crowd the directions it covers twice.
+			float max = Mathf.Min(spread, Mathf.PI);
+			return UnityEngine.Random.Range(-max, max);
+		}
+
+		/// <summary>
+		/// Rotates v by angle radians and keeps its length; an angle of 0 gives v back.
+		/// </summary>
+		Vector2 Turn(Vector2 v, float angle)
+		{
+			float c = Mathf.Cos(angle);
+			float s = Mathf.Sin(angle);
+			return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+		}
+
+		// puffs thrown along dir, fanned out by up to spread to either side, or every way when dir is zero
+		void Smoke(int tex, Vector2 pos, Vector2 dir, float spread, int count, float spd_min, float spd_max, float grav_min, float grav_max, float friction, float sz_min, float sz_max, float sz_speed, Color c1, Color c2, float alpha, float fade_min, float fade_max)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// dir is not normalised, so its length scales the speed: dir (0,2) with a drawn
+				// speed of 3 and no spread gives velocity (0,6). A spread turns dir for each puff
+				// but keeps that length. A zero dir gives each puff its own random unit direction
+				// and ignores the spread.
+				Vector2 d = (dir == Vector2.zero) ? game.RandomUnitVector() : Turn(dir, SpreadAngle(spread));
 				// Each puff gets a random angle over the full circle and no spin. It gets the same
 				// drawn size on both axes and grows equally on both by sz_speed. Its fade is drawn
 				// separately.
@@ -123,21 +155,22 @@
 
 		public void RadialSmoke(int tex, Vector2 pos, int count, float spd_min, float spd_max, float grav_min, float grav_max, float friction, float sz_min, float sz_max, float sz_speed, Color color, float alpha, float fade_min, float fade_max)
 		{
-			Smoke(tex, pos, Vector2.zero, count, spd_min, spd_max, grav_min, grav_max, friction, sz_min, sz_max, sz_speed, color, color, alpha, fade_min, fade_max);
+			Smoke(tex, pos, Vector2.zero, 0f, count, spd_min, spd_max, grav_min, grav_max, friction, sz_min, sz_max, sz_speed, color, color, alpha, fade_min, fade_max);
 		}
 
 		public void RadialSmoke2(int tex, Vector2 pos, int count, float spd_min, float spd_max, float grav_min, float grav_max, float friction, float sz_min, float sz_max, float sz_speed, Color c1, Color c2, float alpha, float fade_min, float fade_max)
 		{
-			Smoke(tex, pos, Vector2.zero, count, spd_min, spd_max, grav_min, grav_max, friction, sz_min, sz_max, sz_speed, c1, c2, alpha, fade_min, fade_max);
-		}
-
-		/// <summary>
-		/// When dir is zero, this behaves exactly like RadialSmoke, with each puff thrown its own
-		/// random way.
-		/// </summary>
-		public void RadialSmokeSpread(int tex, Vector2 pos, Vector2 dir, int count, float spd_min, float spd_max, float grav_min, float grav_max, float friction, float sz_min, float sz_max, float sz_speed, Color color, float alpha, float fade_min, float fade_max)
-		{
-			Smoke(tex, pos, dir, count, spd_min, spd_max, grav_min, grav_max, friction, sz_min, sz_max, sz_speed, color, color, alpha, fade_min, fade_max);
+			Smoke(tex, pos, Vector2.zero, 0f, count, spd_min, spd_max, grav_min, grav_max, friction, sz_min, sz_max, sz_speed, c1, c2, alpha, fade_min, fade_max);
+		}
+
+		/// <summary>
+		/// Throws puffs along dir, each turned by a random angle of up to spread radians to either
+		/// side; with the default of 0 they all follow dir exactly. When dir is zero, this behaves
+		/// exactly like RadialSmoke, with each puff thrown its own random way, whatever the spread.
+		/// </summary>
+		public void RadialSmokeSpread(int tex, Vector2 pos, Vector2 dir, int count, float spd_min, float spd_max, float grav_min, float grav_max, float friction, float sz_min, float sz_max, float sz_speed, Color color, float alpha, float fade_min, float fade_max, float spread = 0f)
+		{
+			Smoke(tex, pos, dir, spread, count, spd_min, spd_max, grav_min, grav_max, friction, sz_min, sz_max, sz_speed, color, color, alpha, fade_min, fade_max);
 		}
 
 		// streaks lie along their flight
@@ -152,13 +185,19 @@
 			}
 		}
 
-		public void DirectionalStreaks(int tex, Vector2 pos, int count, float rot, Vector2 scale, Vector2 scale_speed, float spd_min, float spd_max, float gravity, float friction, Color color, float alpha, float fade_min, float fade_max)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				// All streaks share one angle and one colour; they differ only in their drawn
-				// speed and fade.
-				Add(tex, pos, game.AngleToVector(rot) * UnityEngine.Random.Range(spd_min, spd_max), gravity, friction, rot, 0f, scale, scale_speed, color, color, alpha, UnityEngine.Random.Range(fade_min, fade_max));
+		/// <summary>
+		/// Throws streaks at angle rot, each turned by a random angle of up to spread radians to
+		/// either side; with the default of 0 they all fly along the same line.
+		/// </summary>
+		public void DirectionalStreaks(int tex, Vector2 pos, int count, float rot, Vector2 scale, Vector2 scale_speed, float spd_min, float spd_max, float gravity, float friction, Color color, float alpha, float fade_min, float fade_max, float spread = 0f)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// All streaks share one colour, and without a spread one angle too; they then
+				// differ only in their drawn speed and fade. The turned angle sets both the travel
+				// direction and the rotation, so a fanned streak still lies along its flight.
+				float a = rot + SpreadAngle(spread);
+				Add(tex, pos, game.AngleToVector(a) * UnityEngine.Random.Range(spd_min, spd_max), gravity, friction, a, 0f, scale, scale_speed, color, color, alpha, UnityEngine.Random.Range(fade_min, fade_max));
 			}
 		}
 
